A width-and-height animation can push the sprite past its target size. If an update arrives after the event's Duration has elapsed, or before StartTime, both axes are extrapolated beyond their end or start values. The sprite should stay within the configured range and settle exactly on its end size.

OnUpdate computes Fraction as (e.Time - StartTime) / Duration whenever Duration is positive, and uses it unchecked for both axes. The interpolation is only correct while that elapsed time lies between 0 and Duration. A timeline tick probably does not land exactly on the end, and the last update of an event can arrive a little late. In that case Fraction exceeds 1 and the sprite overshoots. An early tick gives a negative Fraction and undershoots the start.

Take width 100 to 300 with Duration 200. With e.Time - StartTime at 250, Fraction is 1.25 today and Width becomes 350 instead of 300. With e.Time - StartTime at -50, Fraction is -0.25 and Width becomes 50, below the start value. The stretched case after a mute period is worse, because the change is scaled up. Take Duration 200, RemainingTime 50, captured width 80 and end 100. That gives a start of 20 and a change of 80, so Fraction 1.1 yields 108. Shrinking animations can also be driven below zero this way. With clamping, all three cases give 300, 100 and 100.

I clamp Fraction to the range 0 to 1 right after it is computed, inside the Duration > 0 branch. Clamping the resulting Width and Height instead would need separate min/max logic per axis and per direction of change. Clamping the single shared Fraction keeps both axes in step, which the class explicitly promises. The branch where Duration is 0 or less already yields 1 and stays as it is.

Edge cases: the mute stretch in OnUnmutedStart is unaffected. At UnmutedStartTime the Fraction is 1 - RemainingTime / Duration, which lies inside the range, so the sprite still continues from its captured size. The header comment that describes OnUpdate needs to mention the clamping. A test should pin down four things: the end size for a tick past StartTime + Duration, the start size for a tick before StartTime, unchanged values for in-range ticks such as Fraction 0.25 giving 150, and the stretched case ending at exactly 100.

@@ -2,7 +2,8 @@
  * Animates a sprite's Width and Height together, each linearly from its start value to its end
  * value across the event's Duration. OnUnmutedStart may take both start values from the sprite
  * and, after a mute period, extend them backward by one shared stretch factor. OnUpdate then
- * writes both interpolated values from one Fraction before running the base update.
+ * writes both interpolated values from one Fraction, held within 0 to 1 so that early or late
+ * updates never extrapolate beyond the start or end size, before running the base update.
  */
 namespace BRITETIX.SpriteEngine1.TimelineEvents
 {
@@ -51,6 +52,17 @@
             // Example: Duration 200, e.Time - StartTime = 50 gives Fraction = 0.25; with Duration 0
             // or less, Fraction stays 1 and the end size is applied at once.
             Fraction = (double)( e.Time - StartTime ) / Duration;
+            // An update before StartTime or after StartTime + Duration would otherwise
+            // extrapolate, e.g. e.Time - StartTime = 250 with Duration 200 gives 1.25; the
+            // Fraction is held within 0 to 1 so the sprite settles exactly on its end size.
+            if ( Fraction < 0.0 )
+            {
+               Fraction = 0.0;
+            }
+            else if ( Fraction > 1.0 )
+            {
+               Fraction = 1.0;
+            }
          }
          // Example: width 100 to 300 and height 50 to 50 at Fraction 0.25 give Width 150 and an
          // unchanged Height of 50.
